Some checks in the address parsing and in GetBetween repeat a question that is already answered. The time switch and sun switch branches each test a second, mobile address that the first test always covers. GetBetween asks up to three times whether the start separator is present, and tests for a missing end separator in two places. A reader has to work out that the extra checks have no effect before changing anything safely. Each question should be asked once. Every address and every GetBetween call, whatever its flags, must return exactly what it returns today.

The weakness here is repetition that looks like meaning. In the time switch branch, the condition lowers the address and looks for "TimeSwitch/TimeSwitch.aspx", then for "mobile/Assistants/Timeswitch/Timeswitch.aspx". Both fragments are lowered before the comparison, and the lowered mobile one ends in "timeswitch/timeswitch.aspx", which is the whole of the first. Any address that satisfies the second test has therefore already satisfied the first. The comment inside the branch even says so, yet the test stays. The sun switch branch has the same shape without a comment.

GetBetween has a similar problem in its control flow. It returns the input when workText does not contain startSeperator, then, when ifNoEndUseStart is false, checks the same thing again beside the end separator, and finally runs IndexOf to get the position. The existing comments concede that the repeated start check is already guaranteed. The end separator is also tested in the ifNoEndUseStart block and again after startIndex has been moved, so the answer to "what happens without an end?" is split between two places that have to be read together.

For the two branches I keep the shorter fragment and drop the mobile one. Keeping the mobile one instead would be wrong, because it is the narrower of the two and would lose the ordinary pages. Take "mobile/Assistants/SunSwitch/SunSwitch.aspx": today it lowers to "mobile/assistants/sunswitch/sunswitch.aspx", matches "sunswitch/sunswitch.aspx" on the first test and gives Assistent with "Sunswitch". With the single test it matches in the same way and gives the same pair. I leave a comment naming the mobile page in each branch, so that nobody later thinks it was forgotten and puts the test back.

For the start separator, IndexOf already carries both answers: minus one means absent, anything else is the position. Contains with a string argument compares ordinally and the IndexOf call uses StringComparison.Ordinal, so a negative index means exactly what the failed Contains means today. I can search once, return the input when the index is negative, and carry on. An empty start separator is found at index 0, just as Contains accepts it now, so that case does not move either.

For the end separator, I fold both outcomes into the one remaining check: when it is absent, ifNoEndUseStart chooses between the rest of the text and the untouched input. With "?Panel=Hall", "Panel=" and "&", the start is found at index 1 and startIndex moves to 7. Today the default flags reach the later check and return "Hall", while ifNoEndUseStart set to false returns "?Panel=Hall" from the earlier block. In the new form both calls arrive at the same check and get those same two results. Moving startIndex before deciding is harmless, since the unchanged input is returned without using it.

It is tempting to go further and replace the Contains test with a check on the index found by the later search for the end. I don't do that, because the two questions differ. Contains looks at the whole text, while the search begins at startIndex. In "a&Panel=X" the "&" exists only before the start, so the call passes the Contains check and ends up with "X", even when ifNoEndUseStart is false. Judging by the later search would turn that into the full input for such a call, which is a change of result and not a simplification.

The empty end separator matters as well. The dashboard and map pages call GetBetween with "map=" and an empty end, and with "room=" and "|". Contains is true for an empty string, so the empty end never takes the missing-end return, now or afterwards, and goes on to the handling that follows. Signature and defaults stay as they are, so those calls need nothing.

Tests should pin down the ordinary and mobile addresses for both switches, in mixed letter case. For GetBetween they should cover a missing start, a missing end under both values of ifNoEndUseStart, an end that occurs only before the start, an empty end, and a case-sensitive call whose start differs only in case, which must return the input unchanged.

@@ -222,17 +222,17 @@
                 topLevelCategory = TopLevelCategories.Assistent;
                 subCategory = Assistants.Group.ToString("G");
             }
-            else if (url.ToLower().Contains("TimeSwitch/TimeSwitch.aspx".ToLower()) ||
-                     url.ToLower().Contains("mobile/Assistants/Timeswitch/Timeswitch.aspx".ToLower()))
-            {
-                // The lowered mobile fragment already contains "timeswitch/timeswitch.aspx", so
-                // both spellings land in this branch.
+            else if (url.ToLower().Contains("TimeSwitch/TimeSwitch.aspx".ToLower()))
+            {
+                // The mobile page, mobile/Assistants/Timeswitch/Timeswitch.aspx, ends in the same
+                // folder and page name once lowered, so this one fragment covers both pages.
                 topLevelCategory = TopLevelCategories.Assistent;
                 subCategory = Assistants.Timeswitch.ToString("G");
             }
-            else if (url.ToLower().Contains("SunSwitch/Sunswitch.aspx".ToLower()) ||
-                     url.ToLower().Contains("mobile/Assistants/SunSwitch/SunSwitch.aspx".ToLower()))
-            {
+            else if (url.ToLower().Contains("SunSwitch/Sunswitch.aspx".ToLower()))
+            {
+                // As with the time switch, the mobile page,
+                // mobile/Assistants/SunSwitch/SunSwitch.aspx, is covered by this fragment too.
                 topLevelCategory = TopLevelCategories.Assistent;
                 subCategory = Assistants.Sunswitch.ToString("G");
             }
@@ -328,26 +328,21 @@
                 startSeperator = start.ToLower();
             }
 
-            if (!workText.Contains(startSeperator)) return text;
-
-            // With ifNoEndUseStart false, a missing end returns the whole input instead of the
-            // rest after start. For example, "?Panel=Hall" with "Panel=" and "&" returns
-            // "?Panel=Hall" unchanged.
-            if (!ifNoEndUseStart)
-            {
-                // Here the first check is already guaranteed by the return above, so only a
-                // missing end separator has effect.
-                if (!workText.Contains(startSeperator) || !workText.Contains(endSeperator)) return text;
-            }
-            // Contains also compares ordinally, so the check above guarantees this finds an index
-            // of zero or more.
+            // The index is negative when the start separator is missing, so this one search tells
+            // both whether there is anything to cut and where it begins.
             int startIndex = workText.IndexOf(startSeperator, StringComparison.Ordinal);
+            if (startIndex < 0) return text;
+
             // For example, "?Panel=A" finds "panel=" at index 1, and startIndex moves to 7, just
             // after the separator.
             if (!includeStartAndEnd) startIndex += startSeperator.Length;
-            // For example, "?Panel=Hall" with "&" has no end separator, and everything from index
-            // 7 on, "Hall", is returned.
-            if (!workText.Contains(endSeperator)) return text.Substring(startIndex);
+            // When the text holds no end separator at all, ifNoEndUseStart decides. For example,
+            // "?Panel=Hall" with "Panel=" and "&" gives everything from index 7 on, "Hall", when
+            // it is true, and "?Panel=Hall" unchanged when it is false.
+            if (!workText.Contains(endSeperator))
+            {
+                return ifNoEndUseStart ? text.Substring(startIndex) : text;
+            }
             // The end separator is searched from start on. If it occurs only before start, or is
             // empty, endIndex stays below startIndex and the rest after start is returned. For
             // example, "a&Panel=X" gives "X" and "a&Panel=X&b=1" gives "X".
